The card-expiry notice fails quietly when it is fed bad input. If it is shown before its title type or its body text has been set, the user sees the designer placeholders "Title" and "Detail". An out-of-range message type silently gets the general title. An empty or blank detail produces a notice with a heading and no explanation. Each of these is a programming mistake in the caller, but the user is the one who sees it. The notice should reject such input with a clear exception that names what is wrong, so the mistake turns up during development.

The form exposes three write-only properties. The header comment says all three are set before the dialog is shown, but nothing checks this. The designer gives `labelMainCaption` the text "Title" and `labelDetail` the text "Detail". If a caller forgets either property, those words reach the screen. The `MessageType` setter sends every value that is not `ErrorMessageType.Expiry` to the general title. That includes values that are not members of the enum at all, such as a bad cast from an integer. The `Detail` setter copies whatever it receives into the label, so null, "" or whitespace leave an empty body.

For this notice that matters more than it would for an ordinary dialog. It tells the user that a card is expiring or that sign-on failed, and when `MustUpdate` is true the only choice is OK. A blank or placeholder message in that situation gives the user nothing to act on. The fix is to make each of these mistakes fail loudly at the point where it happens, with a message that names the property.

The two setters are the natural place for the value checks. `MessageType` first checks `Enum.IsDefined` and throws `InvalidEnumArgumentException`, passing the parameter name, the integer value and the enum type. That is the standard framework exception for this case, and it needs `System.ComponentModel` imported. The file already uses that namespace, but only fully qualified. Defined members other than `Expiry` keep getting the general title, so the inline comment changes to say "every other defined value". `Detail` rejects null or whitespace with an `ArgumentException` that explains why a body is required. Both setters throw before touching the label, so after a rejected value the label keeps its previous text.

Checking that the properties were set at all cannot happen in a setter. I add two private flags that the setters raise after a successful assignment. I also override `OnLoad` to throw `InvalidOperationException` when either flag is still false, naming the missing property and the placeholder that would otherwise appear. I skip this check in `DesignMode`, the same way the constructor already guards its icon loading.

I considered replacing the placeholder texts with a generic fallback message. I rejected it because that hides the caller's mistake instead of surfacing it. It would also need new resource strings, and `UserInterfaceStrings` is defined elsewhere. I leave `MustUpdate` unenforced. Its unset state, Yes/No with Yes as accept and No as cancel, is what the designer already sets up, and it is a sensible default rather than a placeholder.

The form is probably reused: `StateManager` keeps one static instance. Once both properties have been set, the flags stay true for every later showing. The check therefore catches a form that is never configured, not stale text from a previous showing. That fits how the instance is used. Callers that already set both properties before showing the dialog see no difference. Whether any caller ever passes an empty detail still has to be checked. Today's behaviour suggests callers always supply text. The tests construct a `SmartCardExpiry` for the `StateManager` and probably never load it, so the new `OnLoad` check does not affect them. I update the header comment to list the three new exceptions.

Two examples show the difference. Setting `MessageType = (ErrorMessageType)42` today shows the general title. Afterwards it throws `InvalidEnumArgumentException` and the caption stays as it was. Setting `Detail = ""` today shows an empty body under the title. Afterwards it throws `ArgumentException` with parameter name "value". Showing a freshly constructed form after setting only `MessageType` today displays "Detail" as the body. Afterwards, loading the form throws `InvalidOperationException`, and the message says Detail was never set.

A test should set an undefined enum value and expect `InvalidEnumArgumentException`. It should set `Detail` to null, "" and "   " and expect `ArgumentException` each time. It should set `MessageType` to `Expiry` and then to a defined non-Expiry value, and check that the caption switches between the two titles without throwing. Loading a form that has been given only one of the two properties should raise `InvalidOperationException`. Setting both properties and then loading the form should succeed.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal notice whose result is the DialogResult of the button pressed: Yes or No when an
  * update is offered, OK when it is forced. MessageType sets the title, Detail the body text, and
- * MustUpdate swaps the buttons; all three are set before the dialog is shown.
+ * MustUpdate swaps the buttons; all three are set before the dialog is shown. Loading the form
+ * before MessageType and Detail have been set throws InvalidOperationException, an undefined
+ * MessageType throws InvalidEnumArgumentException and an empty Detail throws ArgumentException.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GARRADEX.PeldevioCrossCutter;
@@ -29,13 +32,34 @@
             }
         }
 
+        // Raised once the matching property has been given a valid value; OnLoad refuses to show
+        // the designer placeholders "Title" and "Detail" in their place.
+        private bool messageTypeSet;
+        private bool detailSet;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!DesignMode)
+            {
+                if (!messageTypeSet)
+                    throw new InvalidOperationException("SmartCardExpiry was shown before MessageType was set; its title would read \"Title\".");
+                if (!detailSet)
+                    throw new InvalidOperationException("SmartCardExpiry was shown before Detail was set; its body would read \"Detail\".");
+            }
+            base.OnLoad(e);
+        }
+
         public ErrorMessageType MessageType
         {
             set
             {
-                // Expiry gets the expiry title; any other value, General included, gets the
-                // general title.
+                if (!Enum.IsDefined(typeof(ErrorMessageType), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ErrorMessageType));
+
+                // Expiry gets the expiry title; every other defined value, General included, gets
+                // the general title.
                 labelMainCaption.Text = value == ErrorMessageType.Expiry ? UserInterfaceStrings.SmartCardExpiryTitleExpiry : UserInterfaceStrings.SmartCardExpiryTitleGeneral;
+                messageTypeSet = true;
             }
         }
 
@@ -55,7 +79,13 @@
 
         public string Detail
         {
-            set { labelDetail.Text = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Detail must say why the notice is shown; an empty body leaves the user with only a title.", "value");
+                labelDetail.Text = value;
+                detailSet = true;
+            }
         }
 
         #region Windows Form Designer generated code
